The designer tries to find the scheduling and common assemblies by itself, but the search is too loose. It stops at the first folder with the CLR4 name, whether or not that folder holds the assembly. The result is a path to a missing file, and because it is no longer empty it is never searched for again. An ancestor folder that cannot be listed makes reading the reference property throw. An assembly placed directly next to the executable is never found. The default references should point only at files that exist, and an unreadable folder should not stop the search.

Today both reference getters, PlannerReference and CommonReference, share one helper, ResolveClr4Path. It walks from the executable's folder up to the drive root. In each folder it calls GetDirectories with the fixed CLR4 folder name and returns the full path of the first match. The getter then joins that folder with the assembly's file name and stores the result in the backing field, but only if the helper returned something non-empty. Nothing checks that the joined file exists.

The first weakness follows from that order of steps. The helper answers "where is a folder with this name", but the getters need to know "where is this assembly". Say the executable runs from C:\A\bin. C:\A\bin has no CLR4 folder. C:\A has one, but it is empty or holds only unrelated files, and the real assemblies sit in the CLR4 folder under C:\. Today the walk stops at C:\A, and PlannerReference returns C:\A\CLR4 (.NET 4.0 and .NET 4.5) joined with the scheduling file name, a file that does not exist. The field is now non-empty, so IsNullOrEmpty is false on every later read. The wrong path sticks until someone overwrites it. Compiling from the main form then fails with a missing reference even though the assembly is present one level higher.

The second weakness is the walk itself. GetDirectories on an ancestor such as a drive root or a protected profile folder can throw UnauthorizedAccessException, an IOException or a SecurityException. Nothing catches these, so the property getter throws. A property grid reading the options object shows an error instead of a value. Serialization of the options, which reads CommonReference and PlannerReference to write them out, would probably fail too. A folder we may not list is no reason to give up. It only means that folder contributes nothing, and the search can go on to the next ancestor.

The third gap is the layout where the assemblies are copied straight next to the editor's executable, as a build output or an xcopy deployment would usually do. The helper only ever looks for a CLR4 subfolder, so a file sitting in C:\A\bin itself is never considered. The reference stays empty and the user has to type a path that the program could have found.

I want one search keyed on the assembly file name, not on the folder. At each level from the executable's folder upward, I look first in the CLR4 subfolder of that level, then in the level itself. I return the first candidate for which File.Exists is true, or an empty string if the root is passed without a hit. Checking the CLR4 subfolder first at each level keeps today's answer whenever today's answer is a real file in the nearer folder. The only new outcomes are where today's answer is a missing file, or today's answer is empty, or the assembly sits directly in a folder closer to the executable than the first CLR4 folder. The last case is a deliberate change in priority, and I think it is the right one, because the nearer copy is the one the editor was most likely built or shipped with.

I considered keeping ResolveClr4Path and only adding a File.Exists check in each getter. That fixes the stale missing path, but not the search. With the check in the getter, a CLR4 folder without the file still ends the walk early, because the helper returns that folder and never looks above it. The existence test has to sit inside the walk so that a miss means "keep climbing". I also considered catching exceptions around the whole walk in the getter. That would hide the crash but stop the search at the first unreadable folder, which is often the one just below a readable folder that holds the assemblies. So the try and catch go around the single GetDirectories call for one level.

For structure, the walk becomes a method that takes the file name and returns a path or an empty string. A small static method does the per-folder part: list the CLR4 subfolder tolerantly, then test the two candidates. The folder name moves into a private constant, so the name exists in one place and the per-folder method and its comment can refer to it. The existing remark that the name has no wildcard characters still holds, so I keep it next to the GetDirectories call. DirectoryNotFoundException derives from IOException, so a folder deleted during the walk is covered by the same catch. File.Exists does not throw for missing or unreadable paths; it just returns false, so the candidate tests need no guard.

UnauthorizedAccessException lives in System, and SecurityException in System.Security. The file imports neither, so both namespaces join the using block. The file has no other imports that would clash.

The getters keep their shape. They search only when the field is null or empty, and they store the result only when it is non-empty. That second point matters for compatibility. If a caller has set the property to null and nothing is found, the getter must still return null as it does today, rather than an empty string. So I keep the "assign only if found" form and do not assign the search result directly. Values set explicitly, including paths loaded back from a saved theme pack, are never touched, because the search only runs for an empty field. Loading and saving therefore behave as before.

The comments need care, because several would become false. The constructor comment says the getters try to locate the assemblies on first read. With the new rule that a result is only cached when the file exists, the search repeats on every read until it succeeds, so the comment should say that. The getter comment in PlannerReference talks about "the folder search" succeeding; it should now talk about finding the file. The old summary of ResolveClr4Path, with its C:\A\bin example, goes away along with the method. The new summary gives the equivalent walk with both candidates per level, using a neutral file name. I also extend the two property summaries to state that an unset value is filled from the search when the assembly can be found, since that behaviour is visible to anyone using the options in a property grid.

Edge cases I want covered: the executable folder is the drive root, so the loop runs once and Parent becomes null; a CLR4 folder exists at several levels and only a higher one holds the file; the file exists under the CLR4 folder and also directly in the same level, and the CLR4 copy wins; a level throws from GetDirectories, yet the direct candidate at that same level is still tested, since I only replace the listing with an empty array. Another concrete example: with the executable in C:\A\bin and the common assembly copied into C:\A\bin, today CommonReference returns an empty string if no CLR4 folder exists anywhere up the chain. After the change it returns C:\A\bin joined with the common file name.

A test should pin down three things. Reading a reference property never throws. The returned value, when non-empty, names an existing file. A value assigned explicitly comes back unchanged, including null when nothing can be found. The existing theme pack round-trip test, which constructs the options with the default constructor, probably exercises the getters during serialization, and it has to keep passing. Because the search depends on Application.ExecutablePath, the folder layout cases are easier to check by hand with a copied build than in a unit test, but the invariant about existing files can be asserted in place.

CreateCodeProvider, Namespace, OutputFile and the two fixed system references are outside this problem and stay as they are.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.IO;
+using System.Security;
 using System.CodeDom.Compiler;
 using System.Xml.Serialization;
 using System.Drawing.Design;
@@ -24,8 +26,8 @@
 		public SourceCodeOptions()
 		{
             // Empty reference paths are not final: the PlannerReference and CommonReference
-            // getters treat an empty value as unset and try to locate the assemblies on first
-            // read.
+            // getters treat an empty value as unset and try to locate the assembly files on
+            // every read until a file that exists is found.
             _namespace = "MyNamespace";
             _plannerReference = "";
             _commonReference = "";
@@ -56,24 +58,73 @@
         }
 
         /// <summary>
-        /// Walks from the executable's folder up through every ancestor to the drive root. It
-        /// returns the full path of the first folder with exactly this name, or an empty string if
-        /// none has it. For example, for C:\A\bin it checks C:\A\bin, then C:\A, then C:\.
-        /// </summary>
-        private string ResolveClr4Path()
-        {
-            // Contains no wildcard characters, so GetDirectories matches this one name only.
-            string path = @"CLR4 (.NET 4.0 and .NET 4.5)";
-
+        /// Name of the subfolder, below the executable's folder or one of its ancestors,
+        /// in which the referenced assemblies are looked for first.
+        /// </summary>
+        private const string Clr4FolderName = @"CLR4 (.NET 4.0 and .NET 4.5)";
+
+        /// <summary>
+        /// Walks from the executable's folder up through every ancestor to the drive root and
+        /// looks for the assembly with the specified file name. At each level it checks the
+        /// CLR4 subfolder first and then the folder itself. It returns the full path of the
+        /// first file that exists, or an empty string if the assembly is found nowhere.
+        /// For example, for C:\A\bin and Some.dll it checks
+        /// C:\A\bin\CLR4 (.NET 4.0 and .NET 4.5)\Some.dll, then C:\A\bin\Some.dll,
+        /// then the same two candidates under C:\A, then under C:\.
+        /// </summary>
+        /// <param name="fileName">The file name of the assembly, without a folder.</param>
+        private string ResolveAssemblyPath(string fileName)
+        {
             for(
                 DirectoryInfo parentFolder = new DirectoryInfo(Path.GetDirectoryName(Application.ExecutablePath));
                 parentFolder != null;
                 parentFolder = parentFolder.Parent)
             {
-                DirectoryInfo[] info = parentFolder.GetDirectories(path);
-                if (info.Length > 0)
-                    return info[0].FullName;
-            }
+                string candidate = FindAssemblyInFolder(parentFolder, fileName);
+                if (candidate.Length > 0)
+                    return candidate;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Looks for the assembly in the CLR4 subfolder of the specified folder and then in
+        /// the folder itself. Returns the full path of the existing file or an empty string.
+        /// A folder that cannot be listed is treated as having no CLR4 subfolder, so the
+        /// search can go on with the folder itself and its ancestors.
+        /// </summary>
+        private static string FindAssemblyInFolder(DirectoryInfo folder, string fileName)
+        {
+            DirectoryInfo[] clr4Folders;
+            try
+            {
+                // Contains no wildcard characters, so GetDirectories matches this one name only.
+                clr4Folders = folder.GetDirectories(Clr4FolderName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                clr4Folders = new DirectoryInfo[0];
+            }
+            catch (SecurityException)
+            {
+                clr4Folders = new DirectoryInfo[0];
+            }
+            catch (IOException)
+            {
+                clr4Folders = new DirectoryInfo[0];
+            }
+
+            if (clr4Folders.Length > 0)
+            {
+                string clr4Candidate = Path.Combine(clr4Folders[0].FullName, fileName);
+                if (File.Exists(clr4Candidate))
+                    return clr4Candidate;
+            }
+
+            string directCandidate = Path.Combine(folder.FullName, fileName);
+            if (File.Exists(directCandidate))
+                return directCandidate;
 
             return string.Empty;
         }
@@ -113,19 +164,21 @@
 
         /// <summary>
         /// Gets or sets the path to the MindFusion.Scheduling.dll assembly.
+        /// When unset, reading locates an existing copy of the assembly near the executable.
         /// </summary>
        [Category("References")]
         public string PlannerReference
         {
             get 
             {
-                // The resolved path is cached in the field, so the folder search runs only until
-                // it succeeds. Assigning null or an empty string makes the next read search again.
+                // The resolved path is cached in the field, so the search runs only until it
+                // finds an existing file. Assigning null or an empty string makes the next read
+                // search again.
                 if (string.IsNullOrEmpty(_plannerReference))
                 {
-                    string clr4path = ResolveClr4Path();
-                    if (!string.IsNullOrEmpty(clr4path))
-                        _plannerReference = Path.Combine(clr4path, "MindFusion.Scheduling.dll");
+                    string resolved = ResolveAssemblyPath("MindFusion.Scheduling.dll");
+                    if (resolved.Length > 0)
+                        _plannerReference = resolved;
                 }
 
                 return _plannerReference;
@@ -135,6 +188,7 @@
 
         /// <summary>
         /// Gets or sets the path to the MindFusion.Common.dll assembly.
+        /// When unset, reading locates an existing copy of the assembly near the executable.
         /// </summary>
         [Category("References")]
         public string CommonReference
@@ -144,9 +198,9 @@
                 // Same lazy resolution and caching as PlannerReference.
                 if (string.IsNullOrEmpty(_commonReference))
                 {
-                    string clr4path = ResolveClr4Path();
-                    if (!string.IsNullOrEmpty(clr4path))
-                        _commonReference = Path.Combine(clr4path, "MindFusion.Common.dll");
+                    string resolved = ResolveAssemblyPath("MindFusion.Common.dll");
+                    if (resolved.Length > 0)
+                        _commonReference = resolved;
                 }
 
                 return _commonReference;
